The trigger tests keep spelling out how the monster meets a part. Nearly every step looks the part up, fetches the monster's controller and passes both along, usually straight after running to that part's position. The platform landings also build a collision record and send the engine's message by hand. This plumbing hides what each scenario is about and has to be repeated for every new part. Make these steps read as what the monster does, with the mechanics stated once. Every scenario must keep its positions, its order of events and all of its checks.

The tests stand in for the engine: when the monster arrives at a part, the test itself delivers the contact. For triggers that means a call of the form touch(live("DNA"), monster.controller), and for solid parts it means monster.SendMessage("OnControllerColliderHit", hit(monster, onTop, Vector3.down)). Both forms are correct, but both describe wiring. A reader who wants to know that the monster picks up the DNA at 13 has to read through the lookup and the controller to find it.

The repetition is considerable. Sixteen touches pass the monster's controller, and in every one of them only the part's name differs. Nine of those follow a runTo for the same part, either directly or with just the local monster assigned in between. The hit helper covers only half of its job: it fills in a ControllerColliderHit, and each of the three callers still has to name the message, send it to the monster and hand the monster in a second time as an argument.

The monster is always the stage's own. Where the local exists, it is assigned from game.character, and the EarlyReset step already uses game.character.controller because no local has been declared at that point. So the character need not be a parameter at all. An instance method can read it from game, which leaves the part's name as the only thing a caller has to say.

I want three small steps. enter(part) is the monster's controller entering a named trigger. runInto(part, x) runs to x and then enters. bump(part, direction) builds the collision record and sends it. That last one takes the place of hit, since once the sending is included nothing needs the bare record any more. The two trigger steps go on using touch, so the trigger message is still delivered in one place.

I considered letting runInto work out x from the part's own position, which would drop the number from the call. I decide against it. The part would have to be looked up before the run, when its section is perhaps not spawned yet, and the computed position might differ from the literal by a rounding error. Either could shift the frame at which the contact happens. Keeping x explicit preserves the present timing, and the scenario still shows where on the track things take place.

I also considered giving touch a default collider, so that a bare name would mean the controller. That would blur a distinction the first test relies on: it touches SpeedUp with the hitboxPlayer collider and expects the speed to stay at 15f, then touches it with the controller and expects the boost. Contacts made with some other collider should go on naming it, so those calls remain on touch, and enter means the controller and nothing else.

Take the DNA step. Today runTo(13) returns, live("DNA") is looked up, and the part gets monster.controller twice; the test then expects game.player.dna to be 10. With the new steps, runInto("DNA", 13) calls runTo(13) and then enter("DNA"), which resolves the same name and passes game.character.controller, and a second enter("DNA") repeats the contact. The part receives the same two messages with the same collider, so the expected value is still 10. The SpeedUp pair works the same way: two enter calls, and the speed must be 15f * 1.025f, that is 15.375, and not boosted twice.

The platform scenario shows the other kind of contact. At 29 the present code sends a record whose moveDirection is Vector3.right and expects falling.unlocked to be false; at 30 it sends Vector3.down and expects true. bump("Top", Vector3.right) and bump("Top", Vector3.down) fill controller, collider and moveDirection with the same values and send the same message. One detail differs: the collider is now looked up for each contact, where the test used to keep it in onTop. The name is the same both times, and presumably only one spawned object carries it over that one-unit stretch, so the result should be the same collider.

Order matters in the death scenario. There, the check that monster.lives is 1 sits between runTo(12) and the Checkpoint contact. Folding the run and the contact together would move that check to after the checkpoint has reacted, which weakens what it says about the starting state. So that test keeps its separate runTo(12) and uses plain enter("Checkpoint"). The landing at 13 likewise stays a runTo followed by a bump, because a separate run-and-bump step would have too few uses to earn its place.

Some locals lose their purpose along the way. In the guide star test, monster would survive only for the camera assertion after the zoom, so that assertion can read game.character directly and the local can go. In the doodad test, the CharacterNaga cast is only needed from the super onwards, so I declare it there, next to speedBonusOnSuper and requiredMana. In the kamikaze and finish tests the local is still wanted later, and assigning it just after the contact is fine provided the contact does not replace game.character, which it has no evident reason to do.

Nothing outside the class should notice. hit is a private static helper, and the new steps are private instance methods, which they have to be because they read game. The parameter name part coincides with the method that appears to build section parts, but a parameter simply shadows it within these short bodies, and none of them needs to call that method. I put part before x because the name is what the reader looks for first.

No new test is called for, since the existing scenarios exercise every step. What they must go on pinning down is the pair around SpeedUp, with the wrong collider ignored and the second contact not stacking, the side hit against the landing at 29 and 30, and the trampoline throwing the monster at 60f on its second touch. If a helper sent the wrong collider, direction or count, I would expect one of those checks to fail. All assertions keep their values and their order relative to the contacts.

@@ -78,12 +78,25 @@
 		Engine.frames(1);
 	}
 
-	static ControllerColliderHit hit(TCharacter monster, Collider other, Vector3 direction) {
+	/// <summary>The monster enters the part's trigger with its controller.</summary>
+	void enter(string part) {
+		touch(live(part), game.character.controller);
+	}
+
+	/// <summary>Runs until the monster reaches x, where it enters the part's trigger.</summary>
+	void runInto(string part, float x) {
+		runTo(x);
+		enter(part);
+	}
+
+	/// <summary>The monster's controller, moving in that direction, hits the part's collider.</summary>
+	void bump(string part, Vector3 direction) {
+		TCharacter monster = game.character;
 		ControllerColliderHit hit = new ControllerColliderHit();
 		hit.controller = monster.controller;
-		hit.collider = other;
+		hit.collider = live(part).collider;
 		hit.moveDirection = direction;
-		return hit;
+		monster.SendMessage("OnControllerColliderHit", hit);
 	}
 
 	/// <summary>A trigger collider of the section, on that layer.</summary>
@@ -177,26 +190,24 @@
 		TCharacter monster = game.character;
 		touch(live("SpeedUp"), monster.transform.Find("hitboxPlayer").collider);
 		Assert.Equal(15f, monster.flixelPhysics.velocityX);
-		touch(live("SpeedUp"), monster.controller);
-		touch(live("SpeedUp"), monster.controller);
+		enter("SpeedUp");
+		enter("SpeedUp");
 		Assert.Equal(15f * 1.025f, monster.flixelPhysics.velocityX);
 
-		runTo(13);
-		touch(live("DNA"), monster.controller);
-		touch(live("DNA"), monster.controller);
+		runInto("DNA", 13);
+		enter("DNA");
 		Assert.Equal(10, game.player.dna);
 		Assert.True(spawned("DNASound").isPlaying);
 		Engine.run(0.3f);
 		Assert.False(live("DNA").renderer.enabled);
 
 		// The trampoline throws the monster up on every touch, playing its spring and sound.
-		runTo(15);
-		touch(live("Trigger"), monster.controller);
+		runInto("Trigger", 15);
 		Assert.Equal("used", live("TrampolineSprite").GetComponent<tk2dAnimatedSprite>().CurrentClip.name);
 		Assert.True(spawned("TrampolineSound").isPlaying);
 		Engine.run(0.5f);
 		Assert.True(monster.transform.position.y > 20);
-		touch(live("Trigger"), monster.controller);
+		enter("Trigger");
 		Assert.Equal(60f, monster.flixelPhysics.velocityY);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -213,11 +224,9 @@
 
 		// A reset while the camera moves to the monster for the countdown: it follows when there.
 		until(() => game.character != null && !game.cameraManager.following);
-		touch(live("EarlyReset"), game.character.controller);
+		enter("EarlyReset");
 		until(() => game.cameraManager.following);
-		runTo(11);
-		TCharacter monster = game.character;
-		touch(live("JumpStar"), monster.controller);
+		runInto("JumpStar", 11);
 		Engine.frames(4);
 		GameObject star = live("JumpGuideStar(Clone)");
 		Assert.Same(game.hud.transform, star.transform.parent);
@@ -225,22 +234,19 @@
 		press(KeyCode.C);
 		Assert.True(star == null);
 
-		runTo(12);
-		touch(live("AttackStar"), monster.controller);
+		runInto("AttackStar", 12);
 		star = live("AttackGuideStar(Clone)");
 		Assert.NotNull(star);
 		press(KeyCode.X);
 		Assert.True(star == null);
 
-		runTo(13);
-		touch(live("Zoom"), monster.controller);
+		runInto("Zoom", 13);
 		Engine.run(1.1f);
 		Assert.Equal(new Vector3(3, 1, 3), game.cameraManager.offset);
-		Assert.Equal(monster.transform.position.x + 3, game.camera.transform.position.x, 3);
+		Assert.Equal(game.character.transform.position.x + 3, game.camera.transform.position.x, 3);
 		Assert.Equal(-7f, game.camera.transform.position.z, 3);
 
-		runTo(35);
-		touch(live("Reset"), monster.controller);
+		runInto("Reset", 35);
 		Engine.run(1.1f);
 		Assert.Equal(new Vector3(5, 2, 0), game.cameraManager.offset);
 		Assert.Equal(-10f, game.camera.transform.position.z, 3);
@@ -272,10 +278,8 @@
 
 		// A view tall enough for every height the ship may fly at.
 		game.camera.camera.orthographicSize = 9;
-		runTo(11);
-		CharacterNaga monster = (CharacterNaga)game.character;
-		touch(live("ShipSpawner"), monster.controller);
-		touch(live("RobotSpawner"), monster.controller);
+		runInto("ShipSpawner", 11);
+		enter("RobotSpawner");
 		TShipDoodad flying = game.pool.GetComponentInChildren<TShipDoodad>();
 		TRobotDoodad walking = game.pool.GetComponentInChildren<TRobotDoodad>();
 		Assert.Equal(game.camera.transform.position.x + 40, flying.transform.position.x);
@@ -290,14 +294,14 @@
 		// A hit from the side leaves the platform; landing on it makes it shake, then fall.
 		runTo(29);
 		TFallingPlatform falling = live("Platform").GetComponent<TFallingPlatform>();
-		Collider onTop = live("Top").collider;
-		monster.SendMessage("OnControllerColliderHit", hit(monster, onTop, Vector3.right));
+		bump("Top", Vector3.right);
 		Assert.False(falling.unlocked);
 		runTo(30);
-		monster.SendMessage("OnControllerColliderHit", hit(monster, onTop, Vector3.down));
+		bump("Top", Vector3.down);
 		Assert.True(falling.unlocked);
 
 		// The naga's super breaks the piece with its destructor hitbox.
+		CharacterNaga monster = (CharacterNaga)game.character;
 		monster.speedBonusOnSuper = 0;
 		game.player.addMana(monster.requiredMana);
 		press(KeyCode.Z);
@@ -368,9 +372,8 @@
 		part("JetSpawner", 12, 0).AddComponent<TSpawner>().objectForSpawn = jet;
 
 		// It starts behind the camera, small and tinted, and gains on the monster.
-		runTo(12);
+		runInto("JetSpawner", 12);
 		TCharacter monster = game.character;
-		touch(live("JetSpawner"), monster.controller);
 		TKamikazeJet kamikaze = game.pool.GetComponentInChildren<TKamikazeJet>();
 		Transform camera = game.camera.transform;
 		Assert.Equal(camera.position.x - 20, kamikaze.transform.position.x);
@@ -426,9 +429,9 @@
 		runTo(12);
 		TCharacter monster = game.character;
 		Assert.Equal(1, monster.lives);
-		touch(live("Checkpoint"), monster.controller);
+		enter("Checkpoint");
 		runTo(13);
-		monster.SendMessage("OnControllerColliderHit", hit(monster, live("Top").collider, Vector3.down));
+		bump("Top", Vector3.down);
 		TFallingPlatform falling = live("Platform").GetComponent<TFallingPlatform>();
 
 		// The wall shocks the monster: a life is gone and it comes back at the checkpoint with the platform in place.
@@ -474,9 +477,8 @@
 		animated(building, "city").scale = new Vector3(4, 6, 1);
 		finish.AddComponent<TFinishStage>();
 
-		runTo(20);
+		runInto("Finish", 20);
 		TCharacter monster = game.character;
-		touch(live("Finish"), monster.controller);
 		float start = Time.time;
 		Assert.False(game.hud.active);
 		GameObject blasts = live("Explosions");
